Calling Initialize on the adapter manager a second time, for example to pick up a newly plugged-in interface, appends a fresh set of adapters to the existing list. The old adapters keep running, duplicates pile up, and reads and lookups still go to the stale first entry. Re-initializing should leave exactly one adapter per attached device, or one placeholder, and shut down the previous adapters.

Initialize begins by cycling the port, resetting, and counting devices. It then either calls CreateTestAdapter or creates one DMX_Adapter per device. Each one is added to `_adapters` and has Initialize and StartWriting run on it. Nothing empties `_adapters` first, and nothing stops what is already in it. On a first call this does no harm, because the field starts as an empty list. On any later call the new adapters land behind the old ones. For example, with one device attached, calling Initialize twice leaves two entries with the same DeviceInfo.ID, and both have been started. GetData reads `_adapters[0]` and FindAdapter returns the first match, so both keep using the stale adapter. With no hardware attached, a second call leaves two "Test Adapter" entries instead of one. That breaks the "single placeholder" promise in the file header.

The cause is that the list is treated as write-once while the method can be called repeatedly. I want Initialize to rebuild the list from scratch: shut down every adapter from the previous round, clear the list, and then run the existing discovery unchanged. I put this in a small private helper and call it as the first statement of Initialize, ahead of CyclePort. That keeps cycling the port away from adapters that may still be writing. Shutting the old adapters down before the new ones initialize also matters because an old adapter probably still holds its device open, and a new adapter for the same device would likely fail to open it.

The code suggests two other approaches. One is to make the public Shutdown clear the list. I reject it because it would change what callers get: UI code and the persistence and macro tests take `Adapters[0]` and expect it to stay valid after lifecycle calls, and MainFlow calls Shutdown at exit, when an emptied list would turn later GetData calls into ArgumentOutOfRangeException. The other is to skip discovery when the list is already populated. That would make re-initialization useless for picking up new hardware. So Shutdown keeps its current behaviour, and only Initialize gains the release step.

For edge cases, the list may hold the never-initialized test adapter. Shutdown on it is probably tolerated already, since the manager's own Shutdown reaches it today whenever no hardware is attached. A list assigned through the Adapters setter is also released on the next Initialize, which fits "rebuild from the devices attached now". If an old adapter's Shutdown throws, the exception propagates and discovery does not run, which matches how the rest of this class, apart from FindAdapter, lets adapter errors through. Code that kept a reference to an old adapter now holds a stopped one and should probably re-read `Adapters[0]` after re-initializing. I state this in the task as a visible change. The comment about adding each adapter before its Initialize still holds, because the new adapters go into the freshly cleared list.

A test should create a manager, call Initialize twice, and assert that Adapters holds exactly one entry when no hardware is present, where today it holds two. With hardware, the count after the second call should equal the device count, and FindAdapter for a device's ID should return the new instance rather than the old one.

@@ -60,8 +60,14 @@
             _adapters.Add(device);
         }
 
+        /// <summary>
+        /// Rebuilds the adapter list from the devices attached now. Adapters left from an earlier
+        /// call are shut down and dropped first, so calling this again never leaves duplicates.
+        /// </summary>
         public void Initialize()
         {
+            ReleaseAdapters();
+
             UInt32 ftdiDeviceCount = 0;
             CyclePort();
             ResetDevice();
@@ -97,6 +103,20 @@
                     device.StartWriting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts down every adapter from an earlier Initialize and empties the list, so that a
+        /// repeated Initialize starts from no adapters instead of appending to stale ones that
+        /// may still be writing and holding their devices.
+        /// </summary>
+        private void ReleaseAdapters()
+        {
+            foreach (DMX_Adapter device in _adapters)
+            {
+                device.Shutdown();
+            }
+            _adapters.Clear();
         }
 
         public void Shutdown()
